Counting an occurrence of a description currently takes several calls. The increment reports success even when no row matches, so a caller has to look the description up first and then choose between inserting and incrementing. That costs extra round trips and leaves a gap in which the answer can go stale. We want a single operation that takes a record, adds one to the count if its type and description are already stored, and otherwise stores the record as given. It should report success or failure like the existing write operations, whose behaviour must not change.

The class can already do each half of the job. One method writes a new row with a type, a description, a company, a count and LG_LT_EN, and UpdateT_LG_LTTime adds one to LG_TIME where the type and description match. What is missing is the decision between the two, and at present that decision falls on whoever calls them.

The increment cannot help a caller decide. Its own comment says that 1 comes back when no row matches and 0 only when the statement throws. If a caller increments first, a description that has never been stored looks exactly like one that was counted. The only safe route is to look first and then write, which takes two statements, and the result of the first can be out of date by the time the second runs.

Take a record with type "A", description "B", company "7", LG_TIME 1 and LG_LT_EN 0, against a table with no such row. Today UpdateT_LG_LTTime("B", "A") runs an update whose condition is LG_LT_TY='A' and LG_LT_DE='B', touches nothing and returns 1. The occurrence is lost without any sign. With the new method the same record ends up as a stored row with LG_TIME 1, and the method returns 1 because something really was written.

Now suppose the row is there with LG_TIME 4. Calling the insert method again does not consult the existing row: it issues a second INSERT for the same type and description, and unless the table has a constraint against it, two rows result. Every later increment then hits both. The new method takes the matched branch instead, LG_TIME becomes 5, and no row is added.

I could build this by calling the existing lookup and then one of the two write methods from inside the class. That would spare callers the branching, but it would keep both round trips and the gap between them. Making the increment report the number of rows it touched is another option, but its return value of 1 is documented behaviour that callers may depend on, so I leave it alone.

Oracle's MERGE fits better, since it states the choice in one statement. I use DUAL as the source because it supplies exactly one row, and I put the type and description comparison in the ON clause. The matched branch sets LG_TIME=LG_TIME+1 and the other branch inserts. LG_TIME is not part of the ON condition, which matters because Oracle refuses to update a column that is referenced there.

Duplicate rows that already exist deserve a thought. With a single source row, several target rows may match and each is updated once, so the outcome is the same as UpdateT_LG_LTTime gives for the same type and description. Oracle only objects when several source rows hit one target row, which cannot happen here.

When a row matches, the record's remaining values are deliberately ignored: the company, LG_TIME and LG_LT_EN already stored stay in place apart from the added one. In particular, a record carrying LG_TIME 1 does not reset a stored count of 4. When nothing matches, LG_TIME is stored exactly as the caller set it, so a caller that wants the first occurrence counted as one has to pass 1. I note the first half of this beside the matched branch, because it is the part most easily misread.

The new statement needs the same match as the increment and the same column and value list as the insert. Writing each out again would leave four copies of the match and two of the list, free to drift apart, and a drift would be nasty: the merge could count a row that the lookups say is absent. So I move the type and description comparison into KeyCondition and the column list with its values into InsertColumnsAndValues, and let the existing methods use them as well.

For the existing methods this is a change of source, not of results. The lookups used to compare LG_LT_DE first and now compare LG_LT_TY first, but the terms are joined by and, so the same rows qualify. The lookup with iFlag still adds its LG_LT_EN comparison, and the other still matches any LG_LT_EN value. The increment and the insert produce the same SQL text as before, and values with a quote such as "B'C" still become 'B''C' through SqlValue.

Error handling follows the insert method. I build the text inside the try block, so an exception while reading the record gives 0 just as a failing statement does. The method returns 1 when the statement runs. I do not try to tell the caller which branch was taken, because the need is to have the occurrence recorded, and a third return value would break the convention of 1 and 0 used by the neighbouring methods.

There are two limits. A MERGE does not by itself stop two sessions that both see no row from both inserting, so the race becomes much narrower rather than disappearing; only a unique constraint on the table would close it, and whether there is one still has to be checked. Also, Oracle treats a zero-length string as null, so a record with no type or no description never matches and is inserted each time, if the columns allow it. The increment fails to match such rows for the same reason.

The class implements an interface declared elsewhere, and the new method is an extra public member of the class, so nothing that implements or consumes that interface is disturbed. Code that holds only the interface probably needs the member declared there before it can call it, which is a separate step. The summary at the top of the file lists what callers can do, so it has to mention the combined operation too.

A test against a scratch table should pin down both branches: an empty table followed by one call gives one row holding the record's own values, and a second call with a different company and LG_TIME gives still one row, with the count one higher and the company untouched. A description with a single quote should go through both branches. It is also worth checking that the increment still returns 1 for an unknown description, that the insert still returns 0 on a failing statement, and that both lookups give the same answers after moving to the shared condition.

@@ -1,7 +1,8 @@
 /*
  * Looks up and updates T_LG_LT rows, keyed by a type and a description text, through a
  * per-instance OracleHelper. Callers can test whether a description exists for a type, insert a
- * row, and increase the LG_TIME count of matching rows by one.
+ * row, increase the LG_TIME count of matching rows by one, or record an occurrence, which counts
+ * or inserts in one statement depending on whether the type and description are already stored.
  */
 namespace BrateRex.Qx.Security.OracleDAL
 {
@@ -32,11 +33,10 @@
 				strsql += " from ";
 				strsql += " T_LG_LT ts";
 				strsql += " where";
-				strsql = strsql + " LG_LT_DE='" + SqlValue(strDesc) + "'";
+				strsql = strsql + " " + KeyCondition(strType, strDesc);
 				// iFlag is quoted, so it is compared as text with LG_LT_EN. strType has the same
 				// default as in the overload below.
 				strsql = strsql + " and LG_LT_EN='" + iFlag + "'";
-				strsql = strsql + " and LG_LT_TY='" + SqlValue(strType) + "'";
 			
 			DataTable dt = new DataTable();
 
@@ -60,9 +60,8 @@
 			strsql += " from ";
 			strsql += " T_LG_LT ts";
 			strsql += " where";
-			strsql = strsql + " LG_LT_DE='" + SqlValue(strDesc) + "'";
 			// Unlike the overload above, this one matches any LG_LT_EN value.
-			strsql = strsql + " and LG_LT_TY='" + SqlValue(strType) + "'";
+			strsql = strsql + " " + KeyCondition(strType, strDesc);
 
 			DataTable dt = new DataTable();
 
@@ -87,21 +86,38 @@
 			try
 			{
 				string strSql = "INSERT INTO T_LG_LT";
-				strSql += "(";
-				strSql += "LG_LT_TY";
-				strSql += ",LG_LT_DE";
-				strSql += ",COMPANYID";
-				strSql += ",LG_TIME";
-				strSql += ",LG_LT_EN";
-				strSql += ") VALUES(";
-				strSql += "'" + SqlValue(lt.LG_LT_TY) + "'";
-				strSql += ",'" + SqlValue(lt.LG_LT_DE) + "'";
-				strSql += ",'" + SqlValue(lt.COMPANYID) + "'";
-				// LG_TIME and LG_LT_EN are inserted in their ToString form without SqlValue, and
-				// any exception returns 0.
-				strSql += ",'" + lt.LG_TIME + "'";
-				strSql += ",'" + lt.LG_LT_EN + "'";
-				strSql += ")";
+				// Always adds a row, even if the type and description are already stored. Any
+				// exception returns 0.
+				strSql += InsertColumnsAndValues(lt);
+				DbHelperSQL.ExecuteSql(strSql);
+			}
+			catch (Exception ex)
+			{
+				string strError = ex.Message;
+				return 0;
+			}
+
+			return 1;
+		}
+		/// <summary>
+		/// 记录一次出现:类型和描述已存在时次数加一,否则插入数据
+		/// </summary>
+		/// <param name="lt">要记录的数据</param>
+		/// <returns>成功返回1,异常返回0</returns>
+		public int RecordT_LG_LT(T_LG_LT lt)
+		{
+			try
+			{
+				// A single statement chooses between counting and inserting, so callers need no
+				// lookup beforehand. DUAL only supplies the one source row MERGE requires.
+				string strSql = "MERGE INTO T_LG_LT ";
+				strSql += "USING DUAL ";
+				strSql += "ON (" + KeyCondition(lt.LG_LT_TY, lt.LG_LT_DE) + ") ";
+				// Stored rows only gain one in LG_TIME; the other values of lt are ignored.
+				strSql += "WHEN MATCHED THEN UPDATE ";
+				strSql += "SET LG_TIME=LG_TIME+1 ";
+				strSql += "WHEN NOT MATCHED THEN INSERT ";
+				strSql += InsertColumnsAndValues(lt);
 				DbHelperSQL.ExecuteSql(strSql);
 			}
 			catch (Exception ex)
@@ -125,8 +141,7 @@
 			// Adds one to LG_TIME in every row with this type and description. 1 is returned even
 			// when no row matches, and 0 only if the statement throws.
 			strSql += "SET LG_TIME=LG_TIME+1 ";
-			strSql = strSql + "WHERE LG_LT_TY='" + SqlValue(strType) + "'";
-			strSql = strSql + " and LG_LT_DE='" + SqlValue(strDesc) + "'";
+			strSql = strSql + "WHERE " + KeyCondition(strType, strDesc);
 
 			try
 			{
@@ -145,6 +160,35 @@
 		#region 私有变量
 		private DBUtility.OracleHelper   DbHelperSQL = new DBUtility.OracleHelper();
 
+		private static string KeyCondition(string strType, string strDesc)
+		{
+			// The type and description together identify a row. Lookups, counting and recording
+			// all use this condition, so they agree on which rows match.
+			string strSql = "LG_LT_TY='" + SqlValue(strType) + "'";
+			strSql += " and LG_LT_DE='" + SqlValue(strDesc) + "'";
+			return strSql;
+		}
+
+		private static string InsertColumnsAndValues(T_LG_LT lt)
+		{
+			// The part that follows the table name in INSERT, or the INSERT keyword in MERGE.
+			string strSql = "(";
+			strSql += "LG_LT_TY";
+			strSql += ",LG_LT_DE";
+			strSql += ",COMPANYID";
+			strSql += ",LG_TIME";
+			strSql += ",LG_LT_EN";
+			strSql += ") VALUES(";
+			strSql += "'" + SqlValue(lt.LG_LT_TY) + "'";
+			strSql += ",'" + SqlValue(lt.LG_LT_DE) + "'";
+			strSql += ",'" + SqlValue(lt.COMPANYID) + "'";
+			// LG_TIME and LG_LT_EN are inserted in their ToString form without SqlValue.
+			strSql += ",'" + lt.LG_TIME + "'";
+			strSql += ",'" + lt.LG_LT_EN + "'";
+			strSql += ")";
+			return strSql;
+		}
+
 		private static string SqlValue(string value)
 		{
 			// Doubles single quotes so the value fits inside a quoted literal; null stays null.
